The lobby does not treat its overlays as modal. Each tap on the setting button builds another setup popup, so fast taps stack popups, and each one sends its own option update when it closes. While the exit confirmation is showing, taps on the start, ranking, best-score, notice and setting buttons behind it still act, so a player can start a game under the quit question. The back key can open the exit dialog but never close it, and it reacts even while a setup popup is open. The lobby should allow one overlay at a time, and the back key should dismiss the exit dialog.

The lobby builds two kinds of overlay. The first is the exit confirmation, `m_xExitLayer`, which is created hidden in OnAwake and made visible by Update. The second is the setup popup, which OnSettingButtonClicked creates on demand. Neither overlay stops the lobby underneath from reacting. OnSettingButtonClicked builds a fresh UISetup on every call and has no record of one already being open. Every popup it builds gets OnSetupSend attached to Closed, and each OnSetupSend sends its own FTUserOptionUpdateCommand. Two quick taps therefore leave two popups stacked on top of each other and, later, two option uploads.

The exit dialog has the same gap in the other direction. Update only ever sets `m_xExitLayer.visible = true`, and its own comment admits that pressing again while the dialog is open changes nothing. The back key can open the quit question but cannot close it, even though backing out of a confirmation is what players expect. The key handling also ignores everything else that is going on. With the setup popup in front, the up arrow, or Escape on Android, raises the exit dialog behind or beside it. The lobby root itself can also be hidden, which is what OnSubPopup_Closed undoes by setting `visible = true`, and Update still reacts to the key then.

The lobby buttons do not look at the exit dialog either. OnStartButton_Clicked calls `MainApp.instance.GamePlayer.OpenGame()` straight away. OnRankingButton_Clicked and OnBestScoreButton_Clicked open the platform views, and OnForumClicked opens the browser. If the confirmation layer does not swallow touches, and nothing in this class suggests it does, a tap on the start bar while "exit the game?" is on screen starts a game with the dialog still up.

I want a single test for "something is in front of the lobby" and every entry point to respect it. I will keep a reference to the open setup popup in a new field next to `m_xExitLayer`. It is set when OnSettingButtonClicked opens a popup and cleared in OnSetupSend, which already runs exactly when that popup closes. A small private predicate answers true when the exit layer is visible or when that reference is non-null. Each click handler returns early when the predicate is true. That covers the setting button too, so a second popup cannot open while one is already up.

There are other ways to do this. I could disable the buttons through GLUIButton's disabled state, but only the start button has a disabled frame at all. The corner buttons and the bars would show nothing different, and I would rather not depend on an enable API this class has never touched. I could also hide the lobby while the setup popup is open, the way OnSubPopup_Closed suggests some popups do. That changes what the player sees, which is a bigger change than the bug calls for. Returning early from the handlers keeps the visuals exactly as they are.

The early return in the handlers comes before the click sound. A tap that does nothing should not sound like it did something. OnStartButton_Clicked keeps its existing order of OpenGame first and sound second when it does act. OnForumClicked already has a condition on its sender, so I add the overlay check to the same condition and adjust its comment.

Update is reworked around one "back pressed" flag. The flag is true for Escape on Android or the up arrow anywhere, the same two keys and the same platform test as today. When the flag is false, when the lobby is not visible, or when a setup popup is open, Update returns. I am leaving the back key to the setup popup in that case, since that popup probably handles its own closing. Otherwise a visible exit layer is hidden by calling OnResumeGame, the same handler as the dialog's "no" button, and a hidden one is shown. Routing through OnResumeGame keeps one path for dismissing the dialog if that handler ever does more than hide the layer.

Reading `visible` on the lobby assumes the GLUI property has a getter as well as the setter OnSubPopup_Closed uses. That is almost certainly true for a widget visibility property, but the build will confirm it. The exit layer is always created in OnAwake, so Update can read `m_xExitLayer.visible` directly, as it already writes it today.

Here are two examples. A player taps the setting button twice in a row. Today two UISetup popups open, and closing both sends two option-update commands. Afterwards the second tap sees `m_xSetupPopup` non-null and returns, so one popup opens, one command is sent when it closes, and the next tap opens a popup again. In the second example an Android player presses Escape twice. Today the first press shows the dialog and the second leaves it showing. Afterwards the first shows it and the second hides it through OnResumeGame. If the player taps start while the dialog is up, OpenGame is no longer called.

A few edge cases need thought. OnSetupSend clears the field no matter which sender raised Closed. Only one popup can be tracked at a time now, so there is no earlier popup whose late close could wrongly clear a newer one. If a setup popup is somehow closed without raising Closed, the lobby would stay locked. I am accepting that, because the option upload already depends on Closed firing. The dialog's own "yes" and "no" buttons belong to the layer and do not go through the lobby handlers, so they keep working while the guard is active. InitMain and Create are untouched, so the game player's flow of creating the lobby and then calling InitMain behaves as before.

Some comments go stale and need fixing. The comment on OnSettingButtonClicked says a popup is built on every click, and that becomes conditional. The Update summary's "changes nothing" becomes a toggle. The forum comment gains the overlay condition.

A test should pin down a few things. A second setting click while a popup is open creates nothing and plays no sound. Closing the popup lets the next click open one. The back key toggles the exit layer in both directions, and it does nothing while the setup popup is open or the lobby is hidden. Start, ranking, best-score and notice clicks are ignored while the exit layer is visible and work normally once it is dismissed.

@@ -47,6 +47,11 @@
     /// Confirmation popup shown by Update; its first button hides it and its second quits.
     /// </summary>
     private UILayerCommonConfirm m_xExitLayer = null;
+    /// <summary>
+    /// Setup popup opened from the setting button, or null when none is open. Cleared when that
+    /// popup closes, so at most one is open at a time.
+    /// </summary>
+    private UISetup m_xSetupPopup = null;
     /// <summary>
     /// Vertical room kept clear at the top for the notice and setting buttons, set to 100 in
     /// OnAwake.
@@ -329,10 +334,26 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// True while the exit dialog is shown or a setup popup is open; the lobby buttons and the
+    /// back key then leave the lobby alone.
+    /// </summary>
+    private bool IsOverlayOpen()
+    {
+        return m_xExitLayer.visible || m_xSetupPopup != null;
+    }
+
     public void OnSettingButtonClicked(object sender, EventArgs e)
     {
+        // Ignored while the exit dialog or an earlier setup popup is open, so repeated clicks
+        // cannot stack popups that would each send an option update when closed.
+        if (IsOverlayOpen())
+        {
+            return;
+        }
+
         AudioManager.instance.PlaySfx("snd_btn_1");
-        // A new setup popup is built on every click.
+        // A new setup popup is built for each click that gets this far.
         UISetup xUISetup = UISetup.Create();
         xUISetup.SetPosition(960, 540);
         xUISetup.SetAnchor(0.5f, 0.5f);
@@ -340,6 +361,7 @@
         // The Closed handler is attached after Open, so only the popup's later closing triggers
         // the option upload.
         xUISetup.Closed += OnSetupSend;
+        m_xSetupPopup = xUISetup;
     }
 
     /// <summary>
@@ -348,6 +370,9 @@
     /// </summary>
     public void OnSetupSend(object sender, EventArgs e)
     {
+        // The popup is gone, so the lobby takes clicks and keys again.
+        m_xSetupPopup = null;
+
         FTUserOptionUpdateCommand tFTUserOptionUpdateCommand = new FTUserOptionUpdateCommand();
         tFTUserOptionUpdateCommand.Completed += OnOptionUpdateCompleted;
         tFTUserOptionUpdateCommand.Send();
@@ -385,6 +410,11 @@
 
     private void OnRankingButton_Clicked(object sender, EventArgs e)
     {
+        if (IsOverlayOpen())
+        {
+            return;
+        }
+
         AudioManager.instance.PlaySfx("snd_btn_1");
         // The ranking bar opens the platform leaderboard view through the manager singleton.
         Singleton<GooglePlayManager>.Instance.OpenLeaderBoard();
@@ -392,30 +422,47 @@
 
     private void OnBestScoreButton_Clicked(object sender, EventArgs e)
     {
+        if (IsOverlayOpen())
+        {
+            return;
+        }
+
         AudioManager.instance.PlaySfx("snd_btn_1");
         Singleton<GooglePlayManager>.Instance.OpenAchievements();
     }
     /// <summary>
-    /// Runs every frame. Escape shows the exit dialog only on Android, while the up arrow shows it
-    /// on any platform. Both rely on the exit layer built in OnAwake, and pressing again while it
-    /// is open changes nothing.
+    /// Runs every frame. Escape on Android, or the up arrow on any platform, shows the exit dialog,
+    /// or hides it again through OnResumeGame when it is already open. Nothing happens while the
+    /// lobby is hidden or while a setup popup is open.
     /// </summary>
     public void Update()
     {
-        if (Application.platform == RuntimePlatform.Android &&
-            Input.GetKeyUp(KeyCode.Escape))
+        bool bBackPressed = (Application.platform == RuntimePlatform.Android &&
+            Input.GetKeyUp(KeyCode.Escape)) ||
+            Input.GetKeyUp(KeyCode.UpArrow);
+
+        if (!bBackPressed || !visible || m_xSetupPopup != null)
+        {
+            return;
+        }
+
+        if (m_xExitLayer.visible)
+        {
+            OnResumeGame(this, EventArgs.Empty);
+        }
+        else
         {
             m_xExitLayer.visible = true;
-
-        }
-
-        if (Input.GetKeyUp(KeyCode.UpArrow))
-        {
-            m_xExitLayer.visible = true;
         }
     }
     private void OnStartButton_Clicked(object sender, EventArgs e)
     {
+        // Ignored while the exit dialog or the setup popup is in front of the lobby.
+        if (IsOverlayOpen())
+        {
+            return;
+        }
+
         // The game is opened before the click sound is played, the reverse of the other handlers.
         MainApp.instance.GamePlayer.OpenGame();
         AudioManager.instance.PlaySfx("snd_btn_1");
@@ -423,9 +470,9 @@
 
     private void OnForumClicked(object sender, EventArgs e)
     {
-        // Acts only when raised by a button, so a call with another sender plays no sound and
-        // opens nothing.
-        if(sender is GLUIButton)
+        // Acts only when raised by a button and no overlay is open, so any other call plays no
+        // sound and opens nothing.
+        if(sender is GLUIButton && !IsOverlayOpen())
         {
             AudioManager.instance.PlaySfx("snd_btn_1");
             // Hands off to the system browser with a fixed external address.
